The search box in the playlist selection dialog refilters the whole playlist on every keystroke. Each time it lowercases every entry's title and artist again and rebuilds the list from scratch, even when the user only adds characters to what they have already typed, or types a space that trimming throws away. With long playlists this makes typing sluggish for no benefit. Typing in the search box should stay responsive on large playlists. Every search must still return the same entries, in the same order and with the same case rules as today.

`TxtSearch_TextChanged` runs once per keystroke. It trims and lowercases the text. If that is empty, it puts `_allItems` back as the list source. Otherwise it runs a LINQ `Where` over all of `_allItems`, calling `i.Title.ToLower()` and, when the title does not match, `i.Artist.ToLower()` for each entry. It then materialises the result with `ToList()` and assigns it as `ItemsSource`. So every keystroke allocates up to two fresh lowercase strings per entry and throws them away, although titles and artists do not change while the dialog is open.

There are two separate kinds of waste. The first is re-lowercasing the same strings on every keystroke. The second is rescanning the full playlist when the new filter can only narrow the previous result. If every match of "love" contains "love", it also contains "lov", so after "lov" the only candidates for "love" are the entries that matched "lov". A third, smaller waste is that "love" followed by a space trims to the same filter, yet the code rebuilds an identical list and resets the source. That also makes the list control regenerate its containers.

I want to lowercase each title and artist once, on the first non-empty search. I will keep the results in two lists aligned by index with `_allItems`. I will also remember the last applied filter and the indexes it matched. On each keystroke:
- If the trimmed, lowercased filter equals the last one, nothing happens.
- If it is empty, the source goes back to `_allItems` and the memory is cleared.
- If it contains the last filter, only the last matches are scanned.
- Otherwise all indexes are scanned.

The rule is substring containment, not just "starts with", so appending or prepending characters both stay incremental. Because candidates come out in ascending index order, the result keeps the playlist's order exactly as the current `Where` does.

The obvious alternative is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids the lowercase copies altogether. I reject it because it is not equivalent to the culture-sensitive `ToLower()` the code uses now, and matching must not change. Another option is to add a cached lowercase property to `PlaylistItem`, but that type lives elsewhere and is probably shared. Keeping the keys private to the dialog is self-contained.

One edge case needs care. A search could in principle fire during `InitializeComponent`, before the constructor assigns `_allItems`. The cache would then be built from the initial empty list and remembered with no matches. So the constructor clears the cache and the last filter right after `_allItems` is assigned, and the first real search builds the keys from the actual items. Check state is unaffected: the filtered list still holds the same `PlaylistItem` objects, and both `ChkSelectAll_Click` and `BtnDownload_Click` keep working from `_allItems`. I assume, as the current lambda does, that `Title` and `Artist` are set on every entry. The keys also assume the entries' text does not change while the dialog is open, which is probably true since nothing in the dialog writes to it.

Take a playlist containing "Lovely Day" and typing "l", "lo", "lov", "love". Today each keystroke walks every entry and lowercases its title, and its artist too when the title misses. With the new lines, the keys are built once on "l". "lo" scans only the "l" matches, "lov" scans only the "lo" matches, and so on, with no string allocation per entry. Typing "love " yields the same filter "love": today that rebuilds the list, and afterwards it returns immediately. Going from "love" back to "lov" does not contain the old filter, so it scans everything and still returns "Lovely Day".

A test should pin down a few things. Narrowing a filter step by step must give the same entries in the same order as filtering from scratch. Deleting characters must widen the result again. Clearing the box must restore the full list. A trailing space must not change what is shown. Entries checked while a search hides them must still be returned by Download.

@@ -28,6 +28,13 @@
         /// changes the entry here.
         /// </summary>
         private List<PlaylistItem> _allItems = new List<PlaylistItem>();
+        // Lowercased Title/Artist per entry, built on the first search and aligned by index with
+        // _allItems, so typing does not lowercase every entry again on each keystroke.
+        private List<string> _lowerTitles;
+        private List<string> _lowerArtists;
+        // Last applied filter and the indexes it matched (null means every entry).
+        private string _lastFilter = string.Empty;
+        private List<int> _lastMatches;
         public List<PlaylistItem> SelectedItems { get; private set; } = new List<PlaylistItem>();
 
         public string SelectedAudioQuality { get; private set; } = "320k";
@@ -43,6 +50,11 @@
             _isAudioMode = isAudioMode;
 
             _allItems = items ?? new List<PlaylistItem>();
+            // Any search run while the XAML loaded saw the empty initial list; start clean.
+            _lowerTitles = null;
+            _lowerArtists = null;
+            _lastFilter = string.Empty;
+            _lastMatches = null;
             LstPlaylist.ItemsSource = _allItems;
 
             if (_isAudioMode)
@@ -93,17 +105,40 @@
             // Both sides are lowercased, so "  LOVE " becomes "love" and matches the title "Lovely
             // Day".
             string filter = TxtSearch.Text.Trim().ToLower();
+            // Spaces around the text or a repeat of the same text change nothing, so the list is
+            // left as it is.
+            if (filter == _lastFilter)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(filter))
             {
+                _lastFilter = string.Empty;
+                _lastMatches = null;
                 LstPlaylist.ItemsSource = _allItems;
+                return;
             }
-            else
+
+            EnsureSearchKeys();
+
+            // A filter that contains the previous one can only match a subset of its entries, so
+            // typing more characters scans the last matches instead of the whole playlist.
+            IEnumerable<int> candidates = (_lastMatches != null && filter.Contains(_lastFilter))
+                ? _lastMatches
+                : Enumerable.Range(0, _allItems.Count);
+
+            var matches = new List<int>();
+            foreach (int index in candidates)
             {
-                LstPlaylist.ItemsSource = _allItems.Where(i => 
-                    i.Title.ToLower().Contains(filter) || 
-                    i.Artist.ToLower().Contains(filter)
-                ).ToList();
+                if (_lowerTitles[index].Contains(filter) || _lowerArtists[index].Contains(filter))
+                {
+                    matches.Add(index);
+                }
             }
+
+            _lastFilter = filter;
+            _lastMatches = matches;
+            LstPlaylist.ItemsSource = matches.Select(index => _allItems[index]).ToList();
         }
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
@@ -135,6 +170,21 @@
             this.Close();
         }
 
+        private void EnsureSearchKeys()
+        {
+            if (_lowerTitles != null)
+            {
+                return;
+            }
+            _lowerTitles = new List<string>(_allItems.Count);
+            _lowerArtists = new List<string>(_allItems.Count);
+            foreach (var item in _allItems)
+            {
+                _lowerTitles.Add(item.Title.ToLower());
+                _lowerArtists.Add(item.Artist.ToLower());
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
